Card receipts can be packed into the ReceiptCompressed column of RRMPS_AccountHistory, but the reprint code has no way to get the text back from those bytes. Compression only goes one way. Anyone reprinting a receipt has to read ReceiptText and ignore the packed copy, or unpack the GZip bytes themselves. We want one call that returns the receipt text for a row ID, ready to print. It should use the compressed copy when one is stored and fall back to the plain text otherwise. It should return nothing when the ID matches no row.

GetReceiptData reads ReceiptText for one row and ASCII-encodes it. It packs the result with Compress and hands the bytes to UpdateReceiptData, which writes them to ReceiptCompressed and sets the Compressed bit. The doc on Compress says it returns plain GZip output with nothing prefixed. So the stored column is a bare GZip stream of ASCII bytes. The file only ever writes that format, and nothing on the reprint path turns those bytes back into printable text.

The gap matters because of what the packing is for. A receipt that has been packed is only useful if a reprint can read it back. Otherwise the caller has to know the GZip details and the ASCII encoding that GetReceiptData happened to pick. Reversing the format belongs in this class, next to the code that creates it.

I'll add a public instance method that takes a scope and a row ID and returns a string. It selects A.ID, A.ReceiptText and A.Receiptcompressed for that ID. If the compressed bytes are present and non-empty, it expands them and decodes them as ASCII. Otherwise it returns the ReceiptText column. If no row matches, it returns null, which is what Get and GetReceiptData already do for a missing ID.

The command follows the same pattern as _receiptCommand and _updateCommand. It is built lazily on first use, with one Int @ID parameter, and only the value is set on later calls through SmartCommand. This does not touch the existing commands. In particular, it does not reuse _receiptCommand, because that one selects only ID and ReceiptText and GetReceiptData relies on it. The new query needs no join, so unlike Get it does not depend on product. The method therefore takes no product argument, and the first-call join caching that the header warns about does not apply to it.

I considered building this on top of Get, since Get already returns the record with the compressed bytes in it. I'm not doing that for three reasons. Get drags in the whole join chain. It caches whichever join the first product picks. And it would still leave the decompression to the caller. A narrow select on the single table is cheaper and cannot be skewed by that caching.

For the column name I use the same spelling, Receiptcompressed, that Field_Select uses in its select list. The reader probably looks columns up by name, and matching the spelling the existing select already reads keeps this safe whether that lookup is case-sensitive or not. SQL Server itself does not care that the update writes ReceiptCompressed.

The expansion goes in a private static Decompress(byte[]) placed right after Compress. It mirrors Compress: it reads from a GZipStream in 5120-byte chunks until Read returns zero and copies each chunk into a MemoryStream. That loop matters. A single Read into a buffer of guessed size can stop short or truncate the output. The loop does not need to know the original length, which fits, because Compress stores no length anywhere.

I'm not reusing the existing string helpers. As far as I recall, DecompressString expects Base64 text with a four-byte length header, which Compress never writes, so feeding it these bytes would fail or read garbage as a length. Stretching either string helper to also accept raw bytes would change behaviour that other code probably depends on.

The fallback rule is to use the compressed bytes when they exist and are not empty, and to use ReceiptText otherwise. I don't check the Compressed bit. The bytes are what actually get decoded, and UpdateReceiptData always sets the bit together with the bytes, so in practice the two agree. A row where only the bit is set would have nothing to decode, so falling back to the text is the right result anyway. An empty array would also fail GZip decoding, so treating it like null avoids that exception.

Take one example: a row with ReceiptText "APPROVED 25.00", after GetReceiptData has run on it. Today, ReceiptCompressed holds GZip bytes of those 14 ASCII characters, and no method in the class turns them back into "APPROVED 25.00". With the new method, the bytes expand to the same 14 bytes and decode to "APPROVED 25.00". For a row that was never packed, ReceiptCompressed is null, and the method simply returns ReceiptText unchanged. For an ID with no row, it returns null and runs nothing else.

There are some edge cases. Because GetReceiptData encodes with Encoding.ASCII, any non-ASCII character has already become '?' before compression. The read-back returns that '?' and cannot restore the original. This is a limit of the stored format, and I'm leaving it alone, because changing the encoding would change what is stored. If the bytes are present but not valid GZip, the GZipStream read throws, most likely InvalidDataException. I let that propagate rather than quietly returning the plain text, because a corrupt packed copy is worth noticing. The reader is closed before the method returns, just as in GetReceiptData, so a later call on the single-connection scope is not blocked.

Besides the method and the helper, a few comments need small additions. The header should say the class can read the packed text back. The field list needs the new command. The GetReceiptData doc should point to the reverse path, and the Compress doc should say the output can be expanded directly. No existing signature, result or stored value changes, so current callers behave exactly as before.

Tests should cover four things. First, a round trip: run GetReceiptData on a row, and the new call returns the original ASCII text. Second, a row that was never compressed returns its ReceiptText. Third, an ID like id + 1000 with no row returns null. Fourth, a receipt longer than 5120 characters comes back whole, which proves the chunked loop rather than a single read.

@@ -5,7 +5,8 @@
  * ID column and tightens the filter. GetReceiptData GZip-compresses a row's receipt text and
  * writes it back through UpdateReceiptData. The instance builds each SqlCommand on its first use
  * and reuses it, so the join that product chooses on the first Get call is kept for later calls on
- * that instance.
+ * that instance. The packed receipt can be read back as text for one row, falling back to the
+ * plain ReceiptText when nothing has been compressed.
  */
 using MELDADEX.APP.DB;
 using System;
@@ -33,6 +34,11 @@
         /// GetReceiptData's select and UpdateReceiptData's update, each created lazily.
         /// </summary>
         private SqlCommand _receiptCommand, _updateCommand;
+
+        /// <summary>
+        /// GetReceiptText's select, created lazily and reused by later calls on the instance.
+        /// </summary>
+        private SqlCommand _receiptTextCommand;
         
         /// <summary>
         /// The first CASE maps TranMode 0–9 to a label aliased TransactionType, and the second maps
@@ -301,7 +307,8 @@
         /// <summary>
         /// Reads the receipt text of row ID, ASCII-encodes it, compresses it with Compress, and
         /// stores the bytes through UpdateReceiptData. It returns a record with only ID set, or
-        /// null when no row matches, in which case nothing is written.
+        /// null when no row matches, in which case nothing is written. GetReceiptText reads the
+        /// stored bytes back as text.
         /// </summary>
         public dorReceiptReprint GetReceiptData(SqlDatabaseScope scope, int ID, int product)
         {
@@ -374,6 +381,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the receipt text of row ID for reprinting, or null when no row matches. When
+        /// Receiptcompressed holds bytes they are expanded with Decompress and decoded as ASCII,
+        /// the reverse of GetReceiptData; otherwise the plain ReceiptText column is returned.
+        /// </summary>
+        public string GetReceiptText(SqlDatabaseScope scope, int ID)
+        {
+            if (_receiptTextCommand == null)
+            {
+                string Sql = " Select A.ID, A.ReceiptText, A.Receiptcompressed From " + TABLE_NAME + " A  Where A.ID = @ID ";
+
+                _receiptTextCommand = scope.Database.GetSqlStringCommand(Sql);
+                _receiptTextCommand.Parameters.AddRange(new[] {
+                    new SqlParameter("@ID", SqlDbType.Int)
+                });
+            }
+
+            new SmartCommand(_receiptTextCommand).SetParamValue("@ID", ID);
+
+            string text = null;
+
+            using (var r = new SmartDataReader(scope.ExecuteReader(_receiptTextCommand), TABLE_NAME))
+            {
+                if (r.Read())
+                {
+                    Byte[] compressed = r.GetBytes("Receiptcompressed");
+
+                    // A row that was never compressed, or whose bytes are empty, falls back to
+                    // the plain text column.
+                    if (compressed != null && compressed.Length > 0)
+                        text = Encoding.ASCII.GetString(Decompress(compressed));
+                    else
+                        text = r.GetString("ReceiptText");
+                }
+            }
+            return text;
+        }
+
 
         /// <summary>
         /// Decodes value as ASCII bytes, wraps them in a GZip decompression stream, and performs
@@ -429,7 +474,8 @@
         }
 
         /// <summary>
-        /// Returns the GZip form of data; nothing is prefixed to the output.
+        /// Returns the GZip form of data; nothing is prefixed to the output, so Decompress expands
+        /// it directly.
         /// </summary>
         private static byte[] Compress(byte[] data)
         {
@@ -458,6 +504,33 @@
                 }
             }    
         }
+
+        /// <summary>
+        /// Reverses Compress: expands GZip data of any length and returns the original bytes.
+        /// Invalid GZip data makes the read throw.
+        /// </summary>
+        private static byte[] Decompress(byte[] data)
+        {
+            using (GZipStream zip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
+            {
+                // Reads in 5120-byte chunks until Read returns zero, so no original length is
+                // needed.
+                byte[] buffer = new byte[5120];
+
+                using (MemoryStream mStream = new MemoryStream())
+                {
+                    Int32 n = 0;
+                    do
+                    {
+                        n = zip.Read(buffer, 0, 5120);
+                        if (n <= 0) break;
+                        mStream.Write(buffer, 0, n);
+                    } while (n > 0);
+
+                    return mStream.ToArray();
+                }
+            }
+        }
         #endregion
     }
 }
